Log downloads always start from the first record. A caller that already holds the first part of the device log, for example from an earlier session, has to fetch the whole log again just to get the few records added since. On a long log that means many 5-second round trips for data it already has.

The client should be able to fetch only the records from a given index onward. If the device now holds fewer records than the caller already has, the call should fail clearly rather than return records that do not continue the caller's copy. Progress should cover only the records being fetched. Full downloads must behave exactly as they do today.

Today DownloadAllAsync starts with nextIndex at 0 and reads in batches of RequestedBatchRecords (16). It takes the total from the first reply as a snapshot and loops until nextIndex reaches that snapshot. Every record comes back in one list. That suits a first download, but the device keeps appending. A program that saved the log earlier and wants to catch up has no way to ask for only the tail. The loop is already written around a moving nextIndex and a fixed snapshot, so the one thing pinned to a full download is the starting value of 0, along with the checks and progress maths that assume it.

I want a second public entry point that takes a start index. DownloadAllAsync becomes a thin call into it with index 0. I would rather not add a defaulted startIndex parameter to DownloadAllAsync, because the name promises the whole log and a caller passing a start index would read oddly. Keeping DownloadAllAsync's signature also means the existing calls, with the parameter count 3 and a progress reporter or with 2 and nothing, compile unchanged. DownloadAllAsync stops being async itself and just returns the inner task. Exceptions still surface through that task, so Assert.ThrowsAsync sees the same InvalidOperationException.

Copying the loop into a second method is the other option the code suggests. I reject it because every check (parameter count, echoed start index, shrinking total, null or empty records, clipping to the snapshot) would then live in two places and drift apart. One loop that starts at startIndex keeps them shared.

The first-batch handling is where a non-zero start needs real thought. Today an empty log returns the empty list with progress 100 when the snapshot is 0. In general the "nothing to fetch" case is a snapshot equal to startIndex, so that comparison replaces the test against 0. With startIndex 0 the two are the same test, and the empty-log path is unchanged.

A snapshot below startIndex is new territory. It means the device holds fewer records than the caller already has, which most likely means the log was cleared, or cleared and partly refilled, since the caller's copy was taken. If the code carried on, the request would not fit the log. Before the loop ends, the existing shrink check would throw with the message "Device log changed unexpectedly during download." That message describes a change during this download, which is misleading here. I add an explicit check right after the snapshot is taken that throws InvalidOperationException with a message naming the real cause: fewer records than the requested start index. The exception type matches the file's other failures, so callers that catch InvalidOperationException need no change.

That check runs after the parameter-count and start-index checks, which stay where they are. So for a start past the end, what the device echoes in StartIndex still matters first. If the device answers a read past the end with a different StartIndex, the caller gets "Unexpected log start index." instead. I keep that order on purpose. Moving the snapshot checks ahead of the start-index check would change what a full download does when a reply has a total of 0 and a wrong start index: today that throws, and it would start returning an empty list. How the device answers reads past the end still has to be checked against the firmware. It probably echoes the requested index with no records.

This approach cannot detect a log that was cleared and then refilled past startIndex before the catch-up call. The records would count as new even though the earlier ones were replaced. A record count alone cannot tell those cases apart. I mention it in the doc comment only as far as the count can show it, and leave any stronger check, such as comparing a saved record, to callers.

Progress has to change meaning. Today it is nextIndex * 100.0 / snapshotTotalRecords. With a non-zero start, the first batch would already report a large share, because nextIndex includes records the caller had before. I compute it over the range being fetched instead: (nextIndex − startIndex) * 100.0 / (snapshotTotalRecords − startIndex), still clamped at 100. I move this into a small private static helper so the loop stays readable and the clamp stays beside the formula. The divisor cannot be zero, because the loop only reaches the progress line after the "snapshot equals startIndex" early return has been ruled out and nextIndex has moved forward. With startIndex 0 the expression is the old one exactly, so a full download reports the same doubles as before.

An example with the present lines: a log of 40 and a full download. The requests are 16 at 0, 16 at 16, then 8 at 32, because remaining is 8 once the snapshot is known. Progress goes 40, 80, 100, then the final 100 after the loop. Under the new lines, DownloadAllAsync does exactly this.

A second example only works with the new lines: the caller has 24 records and the device now holds 40. The first request asks for 16 from index 24, because the snapshot is unknown until the first reply. The reply's total becomes the snapshot of 40. expectedRecordsInBatch is 16, so all 16 are kept, nextIndex becomes 40, progress reports 16 * 100 / 16 = 100, and the loop ends. If the device had returned only 8 of them, progress would read 50.0 and the next request would ask for 8 more. If the device instead reports a total of 20 for that request, the new check throws before any record is kept. If it reports exactly 24, the result is empty and progress reports 100 once.

The underflow comment on the remaining-count calculation stays true. nextIndex starts at startIndex, and the new check guarantees startIndex is at most the snapshot before any later batch runs. The "Extra records beyond the snapshot are dropped" logic needs no change, since it already works relative to nextIndex. The comment on the shrink check talks of records "already read". With a start index, nextIndex also counts the caller's earlier records, so I reword it in terms of nextIndex. The file header and the DownloadAllAsync summary also describe only reads from index 0 and progress as a share of the snapshot. I update both.

Tests should pin down several things. A start index equal to the device total returns an empty list with a single progress report of 100 and sends one request. A start index inside the log returns exactly the tail in device order. A start index above the total throws InvalidOperationException. A tail download reports progress over the tail alone. A full download still produces the same records and progress values as now, including the empty-log case after ClearAsync.

ClearAsync and the 5000 and 10000 timeouts are untouched, and the request encoding is the same DeviceLogCodec call with a different start value, which the protocol already carries. Nothing about the wire format changes.

@@ -1,9 +1,11 @@
 /*
  * Downloads a device's stored log in batches through the protocol client and clears that log on
- * request. DownloadAllAsync encodes each read with DeviceLogCodec, sends it, decodes the reply,
- * and checks the parameter count and start index against what it asked for. The total record count
- * in the first reply becomes a snapshot for the whole download. Records beyond that snapshot are
- * not fetched, and progress is a percentage of it.
+ * request. DownloadAllAsync reads the whole log from index 0, and DownloadFromAsync reads only the
+ * records from a given index onward, so a caller that already holds the start of the log can fetch
+ * just the newer records. Each read is encoded with DeviceLogCodec, sent, decoded, and checked for
+ * parameter count and start index against what was asked for. The total record count in the first
+ * reply becomes a snapshot for the whole download. Records beyond that snapshot are not fetched,
+ * and progress is a percentage of the records between the start index and that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,30 @@
         }
 
         /// <summary>
-        /// Returns records in device order from index 0. It throws when a reply's parameter count
-        /// differs from expectedParameterCount, when a reply starts at an index other than the one
-        /// requested, or when the device's total falls below what has already been read.
-        /// </summary>
-        public async Task<List<DeviceLogRecord>> DownloadAllAsync(byte expectedParameterCount, IProgress<double> progress = null)
+        /// Returns every record in device order from index 0. It throws when a reply's parameter
+        /// count differs from expectedParameterCount, when a reply starts at an index other than
+        /// the one requested, or when the device's total falls below what has already been read.
+        /// </summary>
+        public Task<List<DeviceLogRecord>> DownloadAllAsync(byte expectedParameterCount, IProgress<double> progress = null)
+        {
+            return DownloadFromAsync(0, expectedParameterCount, progress);
+        }
+
+        /// <summary>
+        /// Returns the records in device order from startIndex up to the device's total at the
+        /// time of the first reply. A caller that already holds records 0 to n - 1 passes n to
+        /// fetch only the newer ones, and the returned records then belong at index n onward.
+        /// When the log holds exactly startIndex records, the result is empty and progress is
+        /// reported as 100. When it holds fewer, the log was cleared since the caller's copy was
+        /// taken, and the method throws instead of returning records that do not continue that
+        /// copy. A log that was cleared and refilled past startIndex cannot be told apart by count.
+        /// The other checks are the same as for DownloadAllAsync.
+        /// </summary>
+        public async Task<List<DeviceLogRecord>> DownloadFromAsync(uint startIndex, byte expectedParameterCount, IProgress<double> progress = null)
         {
             List<DeviceLogRecord> result = new List<DeviceLogRecord>();
 
-            uint nextIndex = 0;
+            uint nextIndex = startIndex;
             uint snapshotTotalRecords = 0;
             bool firstBatch = true;
 
@@ -84,12 +101,21 @@
 
                 if (firstBatch)
                 {
-                    // The first reply fixes the total for the rest of the loop. An empty log
-                    // returns the empty list at once with progress 100.
+                    // The first reply fixes the total for the rest of the loop. A log that holds
+                    // exactly startIndex records has nothing new, so the empty list is returned at
+                    // once with progress 100. With startIndex 0 this is the empty-log case.
                     snapshotTotalRecords = batch.TotalRecords;
                     firstBatch = false;
 
-                    if (snapshotTotalRecords == 0)
+                    if (snapshotTotalRecords < startIndex)
+                    {
+                        // The device holds fewer records than the caller already has, so the log
+                        // was cleared and the records from startIndex onward do not exist.
+                        throw new InvalidOperationException(
+                            "Device log holds fewer records than the requested start index.");
+                    }
+
+                    if (snapshotTotalRecords == startIndex)
                     {
                         if (progress != null)
                         {
@@ -99,8 +125,8 @@
                     }
                 }
 
-                // A current total below the records already read means the device's log shrank
-                // during the download.
+                // A current total below nextIndex, which also counts any records the caller held
+                // before startIndex, means the device's log shrank during the download.
                 if (batch.TotalRecords < nextIndex)
                 {
                     throw new InvalidOperationException("Device log changed unexpectedly during download.");
@@ -147,12 +173,10 @@
 
                 nextIndex += (uint)acceptedRecords;
 
-                // Example: 24 of 40 read gives 60.0. The clamp keeps reports at 100 or below.
-                double percent = nextIndex * 100.0 / snapshotTotalRecords;
-                if (percent > 100.0)
-                {
-                    percent = 100.0;
-                }
+                // Progress counts only the records this call fetches. Example: from index 0 with
+                // 24 of 40 read gives 60.0, and from index 24 with 8 of the 16 newer records read
+                // gives 50.0.
+                double percent = ComputePercent(startIndex, nextIndex, snapshotTotalRecords);
 
                 if (progress != null)
                 {
@@ -170,6 +194,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Percentage of the records between startIndex and snapshotTotalRecords that have been
+        /// read once nextIndex is reached. The caller makes sure snapshotTotalRecords is above
+        /// startIndex, so the divisor is never zero. The clamp keeps reports at 100 or below.
+        /// </summary>
+        private static double ComputePercent(uint startIndex, uint nextIndex, uint snapshotTotalRecords)
+        {
+            double percent = (nextIndex - startIndex) * 100.0 / (snapshotTotalRecords - startIndex);
+            if (percent > 100.0)
+            {
+                percent = 100.0;
+            }
+
+            return percent;
+        }
+
         public async Task ClearAsync()
         {
             // Passes 10000 as the third argument, where reads pass 5000.
